The relationship tree dialog lets a user type a minimum, target and maximum balance, and the same three limits for the management fee, both for the plain and the Cust columns. Nothing in the grid setup compares them, so a minimum above its maximum, or a target outside the two, goes in without any sign. In a grid this wide that is easy to miss. Contradicting cells should stand out in the grid, and the marking should follow edits straight away. Zero or empty counts as not set. Entry must not be blocked, and stored values must stay as typed.

AddColumns configures each limit column on its own. The comment beside MaximumBalanceCust says so openly: nothing in the method checks that the upper balance is greater than the minimum or target values. The editor of MinimumBalanceCust has a floor of 0, but a floor looks at one number at a time. It cannot tell that two plausible numbers contradict each other.

Take a row with MinimumBalanceCust 5000, TargetBalanceCust 0 and MaximumBalanceCust 1000. At present the column setup has nothing that reacts to this, and the three cells get no special treatment from it. With the new rule the minimum and maximum cells are both filled in a pale red, because 1000 is above zero and 5000 is greater than 1000. The target cell stays plain, because a target of 0 is read as not set.

A second row has minimum 1000, target 500 and maximum 5000. The outer pair is consistent, so those cells stay as they are. The target is above zero and lower than the minimum, so only the target cell is filled. Changing the target to 2000 clears it. Values equal to a limit are fine: the comparisons are strict, so a target of exactly 1000 or 5000 is not marked, and neither is a minimum equal to its maximum.

Zero needs a decision. Rows are created in the program with no limits given at all, so unset limits are a normal state, and they probably arrive as zero or null. If I treated a maximum of 0 as a real ceiling, every row with only a minimum would light up, and the marking would soon be ignored. So a maximum counts only when it is above zero, and so does a target. A minimum of 0 needs no special case, since no positive target is below it and no positive maximum is below it either. Null and DBNull are read as 0 and follow the same path.

I considered refusing the value while the cell is being edited. That fits badly here, because a user who moves a whole range upward has to pass through a contradictory state: raising the minimum from 1000 to 6000 before touching a maximum of 5000 would be rejected, although the next entry would put it right. Rows already loaded with contradictions would also show nothing until somebody edited them. A visual mark covers both situations and leaves the data alone.

I also considered the grid's expression-based conditional formatting objects. The rule differs between the target and the outer two columns, so I would need two expressions for each of four groups, written as strings that repeat column names. A mistyped name there would only show at run time. Comparing column objects in ordinary C# keeps the rule in one place and lets the compiler check the fields. The four groups become a small table, each entry ordered minimum, target, maximum, and the code that looks up a column works from that table.

The table has to be filled after all the columns exist, because the plain balance columns and the Cust ones are separate fields created in the same method. Just before the AddRange call is the natural spot, since by then everything is configured. I subscribe the two new handlers right after filling the table, so neither can run while it is still null. Keeping the table in a field also avoids building arrays in the formatting event, which is raised often while scrolling.

The grid reuses its cell elements, so a fill set on one cell can turn up under a different row or column unless it is taken back. The usual answer is to reset the style on every cell that does not match. That would also wipe a fill that some other formatting handler in this dialog may have applied. I therefore reset only when the element currently carries the conflict colour, which means that the handler undoes only its own work. When it does reset, it clears the local values of all three properties that it sets, so the theme takes over again.

Editing one limit can change the state of its neighbours. If the maximum goes from 1000 to 9000, the minimum cell of 5000 has to lose its fill although nobody touched it. I do not want to depend on the grid repainting the rest of the row by itself, so a CellValueChanged handler invalidates the row when the changed column belongs to one of the groups. Other columns, such as the check boxes, fall through without extra work, which matters when a header check box toggles every row at once.

Only data rows are judged. The test for GridViewDataRowInfo keeps filter and new-item rows out, where a half-filled line or a filter value would make the comparison meaningless. Columns outside the four groups return false from the same guard. The values go through Convert.ToDecimal, so decimals and other numeric types are both accepted.

Some comments must follow. The file header counts two grid-level handlers and there will be four. The summary speaks of both handlers and of an effect limited to the grid and the _clmn fields, which is no longer the whole story. The note on MaximumBalanceCust would be wrong as it stands, so it should point to the marking and still say that no value is rejected. The column order passed to AddRange does not change, and AddColumns keeps its signature, so creating the dialog works as before.

A test should pin the rule down with a few rows: 5000, 0, 1000 marks the outer pair only; 1000, 500, 5000 marks the target only; 5000, 7000, 0 marks nothing, since the ceiling is not set; and a row without any limits marks nothing. One case per group would catch a wrongly ordered table entry. The repaint after an edit, and the clearing of a reused cell while scrolling sideways, still have to be checked in the running dialog, since they depend on the grid's own drawing.

@@ -2,12 +2,15 @@
  * Builds the full column set of the grdInstruments grid for the relationship tree dialog. Each
  * column is bound by the field name given to its constructor, configured for width, editing,
  * number format or item list, and stored in a _clmn field shared with the rest of the partial
- * class. All 40 columns are then added to the grid's master template in one AddRange call. Two
- * grid-level event handlers are also attached along the way. The columns must be fully configured
+ * class. All 40 columns are then added to the grid's master template in one AddRange call. Four
+ * grid-level event handlers are also attached along the way, two of which mark minimum, target and
+ * maximum cells that contradict each other. The columns must be fully configured
  * before that final call, and the order inside AddRange, not the order of creation, decides where
  * each column sits.
  */
 using Newtonsoft.Json;
+using System;
+using System.Drawing;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Compression;
@@ -22,9 +25,15 @@
 {
     public partial class RelationShipTreeDialog
     {
+        // Fill of a limit cell that contradicts another limit in the same row.
+        private static readonly Color LimitConflictColor = Color.MistyRose;
+
+        // Column groups compared with each other, each in the order minimum, target, maximum.
+        private GridViewColumn[][] _limitGroups;
+
         /// <summary>
-        /// Takes no input and returns nothing; its whole effect is on grdInstruments and the _clmn
-        /// fields. Each call subscribes both event handlers again and adds a further 40 columns, so
+        /// Takes no input and returns nothing; its whole effect is on grdInstruments, _limitGroups
+        /// and the _clmn fields. Each call subscribes all event handlers again and adds a further 40 columns, so
         /// the grid's state after a second call differs from the state after the first.
         /// </summary>
         public void AddColumns()
@@ -187,8 +196,8 @@
             _clmnMinimumBalanceCust.Minimum = 0;
 
 
-            // Upper balance for the Cust group. Nothing in this method checks that it is greater
-            // than the minimum or target values.
+            // Upper balance for the Cust group. A value below the minimum or target is accepted,
+            // but the contradicting cells are marked by GrdInstruments_LimitCellFormatting.
             _clmnMaximumBalanceCust = new GridViewDecimalColumn("MaximumBalanceCust");
             _clmnMaximumBalanceCust.HeaderText = "MaximumBalanceCust";
             _clmnMaximumBalanceCust.Name = "clmnMaximumBalanceCust";
@@ -496,6 +505,17 @@
             _clmnPortfolioStatus.ReadOnly = true;
 
 
+
+            // The handlers below read this table, so it is filled before they are attached.
+            _limitGroups = new GridViewColumn[][]
+            {
+                new GridViewColumn[] { _clmnMinimumBalance, _clmnTargetBalance, _clmnMaximumBalance },
+                new GridViewColumn[] { _clmnMinimumMgmtFee, _clmnTargetMgmtFee, _clmnMaximumMgmtFee },
+                new GridViewColumn[] { _clmnMinimumBalanceCust, _clmnTargetBalanceCust, _clmnMaximumBalanceCust },
+                new GridViewColumn[] { _clmnMinimumMgmtFeeCust, _clmnTargetMgmtFeeCust, _clmnMaximumMgmtFeeCust }
+            };
+            grdInstruments.CellFormatting += GrdInstruments_LimitCellFormatting;
+            grdInstruments.CellValueChanged += GrdInstruments_LimitCellValueChanged;
 
             // One AddRange call attaches every configured column. The argument order sets
             // left-to-right position, from DisplayOrder first to PortfolioStatus fortieth. A new
@@ -544,5 +564,59 @@
                 _clmnPortfolioStatus);
 
         }
+
+        // Fills contradicting limit cells. Cell elements are reused by the grid, so the fill is
+        // taken back from any element that still carries it; other fills are left alone.
+        private void GrdInstruments_LimitCellFormatting(object sender, CellFormattingEventArgs e)
+        {
+            if (IsLimitConflict(e.Row, e.Column))
+            {
+                e.CellElement.DrawFill = true;
+                e.CellElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                e.CellElement.BackColor = LimitConflictColor;
+            }
+            else if (e.CellElement.BackColor == LimitConflictColor)
+            {
+                e.CellElement.ResetValue(LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ResetValue(LightVisualElement.GradientStyleProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ResetValue(LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+            }
+        }
+
+        // One edited limit can change the state of the other two, so the whole row is redrawn.
+        private void GrdInstruments_LimitCellValueChanged(object sender, GridViewCellEventArgs e)
+        {
+            if (FindLimitGroup(e.Column) != null)
+                e.Row.InvalidateRow();
+        }
+
+        private GridViewColumn[] FindLimitGroup(GridViewColumn column)
+        {
+            return Array.Find(_limitGroups, limits => Array.IndexOf(limits, column) >= 0);
+        }
+
+        // A target or maximum of 0 counts as not set and never causes a conflict.
+        private bool IsLimitConflict(GridViewRowInfo row, GridViewColumn column)
+        {
+            GridViewColumn[] limits = FindLimitGroup(column);
+            if (limits == null || !(row is GridViewDataRowInfo))
+                return false;
+
+            decimal minimum = ReadLimit(row, limits[0]);
+            decimal target = ReadLimit(row, limits[1]);
+            decimal maximum = ReadLimit(row, limits[2]);
+
+            if (column == limits[1])
+                return target > 0 && (target < minimum || (maximum > 0 && target > maximum));
+
+            return maximum > 0 && minimum > maximum;
+        }
+
+        // Reads an empty cell as 0.
+        private static decimal ReadLimit(GridViewRowInfo row, GridViewColumn column)
+        {
+            object value = row.Cells[column.Name].Value;
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
     }
 }
